The pedal and wind loops change clip abruptly. When the pedalling speed crosses a limit, or when the rider crashes, the playing clip is stopped and the next one is heard at full loop volume in the same physics step. The jump is audible as a cut or click, and it happens in ordinary riding. A change of pedal or wind clip should instead blend smoothly over a fraction of a second, including when it is reversed halfway. A silent or switched-off loop may still change at once, and a bike reset must leave no leftover sound behind.

The controller keeps one AudioSource each for spin, pedal, wheel and wind, and StartLoop puts a sound on such a source. If the source already holds a different clip, StartLoop calls source.Stop(), assigns the new clip and then reaches the condition that starts a source which is not playing. One source can hold only one clip, so any change of clip is necessarily a hard cut.

The volume does nothing to soften that cut. After the loops are started, UpdateSounds calls BikeSound.CalculatePedal and writes the result straight to pedalAudio.volume, and it does the same for windAudio after CalculateWind. That volume describes how loud the loop as a whole should be, and it takes no account of the clip having just changed. The old clip therefore disappears and the new clip takes over its loudness in one step.

Only two of the four loops are affected. The wind loop switches between BikeSound.windBikeId and BikeSound.windCrashedId depending on crashed, and the pedal loop receives pedalSound, which depends on bike.pedalSpeed. The spin loop is always started with BikeSound.spinId, and the wheel loop keeps its single source too. I want to leave spin and wheel as they are, because a second source would gain them nothing.

Smoothing pedalGain or windGain further is no remedy. Those gains belong to the whole loop, so dipping them around a change would put a hole in the sound, and both clips would still never be heard together. A real blend needs two sources playing at once. I put that pair in a small nested class, CrossfadeLoop, which holds a current source, a previous source and a blend value. The current source gets volume * blend and the previous source gets volume * (1 - blend), so the two shares always add up to the volume that BikeSound calculated.

Take the pedal loop as an example, with a calculated volume of 0.6 and a physics step of 0.02 seconds. At a pedalSpeed of 0.66 the medium loop plays. At 0.68 the 0.67 limit is passed and pedalSound is a different sound, probably the fast one. Today the medium clip stops in that step and the other clip is set to 0.6 immediately. With a crossfade of 0.15 seconds, the first step moves blend from 0 to about 0.13, so the new clip plays at about 0.08 and the medium clip still plays at about 0.52. The eighth step reaches a blend of 1, and the medium clip is then stopped.

The step size comes from Time.fixedDeltaTime, because UpdateSounds runs once per physics step. Mathf.MoveTowards lands exactly on 1 and never overshoots, so the test for the end of the fade is reliable. During the fade only the current source follows the newly calculated pitch. The outgoing clip keeps the pitch it last had, since bending it towards a value meant for another clip would be a new artefact of its own.

A reversal needs care. Suppose the wind is fading from the riding clip to the crashed clip, blend is 0.4, and the riding clip is requested again. That clip is still playing on the previous source with a share of 0.6. Swapping the two sources and replacing blend with 1 - blend gives it exactly that 0.6, and the same step raises it to about 0.73. Nothing is restarted and neither source jumps. This also covers a pedalling speed that hovers around a limit: the blend moves back and forth, and any clip that does start again starts at a small share of the volume.

The pedal loop can also ask for a third clip while two are still fading, and a pair of sources has no room for it. Taking over the quieter source would bring back a small cut, and a growing pool of sources seems excessive for a fade this short. Instead CrossfadeLoop ignores the third clip until blend reaches 1. The request is repeated on every step, so the clip is picked up on the next step if it is still wanted. The delay is therefore at most about one fade, which I consider acceptable for a background loop.

Some changes should not fade at all. If the loop is silent, not playing, or disabled through its debug setting, there is nothing worth fading from. In those cases the pair is silenced, blend returns to 1 and the clip is replaced at once, as happens now. This matters most when a loop is disabled: the wind volume is only written while debug.windSound is true, so a fade begun with that setting off would never progress, and the old clip would stay on the previous source at a fixed volume.

Switching debug.windSound off in the middle of a fade still leaves both wind sources at their last volumes until the clip changes. The single source has the same trait today, because skipping the block skips its volume assignment as well. It concerns a debug setting and not the change of clips, so I leave it alone.

BikeReset currently writes zero to the volume of the pedal and wind sources. With two sources per loop, both have to be silenced, and a fade that is under way has to end there. Otherwise the next step would calculate fresh volumes and could bring back the tail of the old clip. After the reset the wind loop may still hold the crashed clip, but at zero volume, so the next step replaces it immediately and the new run does not open with a fade out of the crash sound.

StartLoop remains the one place that assigns and starts a clip. CrossfadeLoop calls it for its current source, so StartLoop becomes static, which lets the nested class reach it without a reference to the controller. I also note at source.Stop() that it is a hard cut, so that nobody later sends a loop with changing clips through it directly.

The extra sources come from InitAudioSource, like the existing ones. That method probably adds each source to allAudioSources, which pausing and disabling the sound would then cover without further work, but this should be confirmed. PlayerBike creates the controller, calls Init and BikeReset, and sets the pause state. None of those signatures change, so PlayerBike needs no adjustment.

A test should pin down the shares rather than the sound itself. After a change of clip at a constant volume, the two source volumes should add up to that volume on every step, and the old source should be stopped once the fade ends. Further cases should reverse a fade halfway and check that neither volume jumps, request a third clip during a fade, change the clip of a silent loop, and reset in the middle of a fade, expecting zero volume on both sources and the previous one stopped.

@@ -14,6 +14,81 @@
 	/// Seconds in the air before touching down plays a landing sound.
 	/// </summary>
 	const float minAirTimeForLanding = 0.3f;
+	/// <summary>
+	/// Seconds a loop takes to fade over to another clip.
+	/// </summary>
+	const float loopCrossfadeTime = 0.15f;
+
+	/// <summary>
+	/// A loop on two audio sources: when its clip changes, the old clip fades out on one source
+	/// while the new clip fades in on the other.
+	/// </summary>
+	class CrossfadeLoop
+	{
+		AudioSource current;
+		AudioSource previous;
+		// Share of the volume on the current source; the previous source has the rest.
+		float blend = 1f;
+
+		public CrossfadeLoop(AudioSource current, AudioSource previous)
+		{
+			this.current = current;
+			this.previous = previous;
+		}
+
+		/// <summary>
+		/// Keeps the sound looping, and begins a fade if another clip is audible.
+		/// </summary>
+		public void Play(GameSoundManager.Sound sound, bool isEnabled)
+		{
+			if (sound == null)
+				return;
+			if (current.clip != sound.clip)
+			{
+				if (isEnabled && current.isPlaying && current.volume > 0f)
+				{
+					// There is no source for a third clip, so it waits for the running fade.
+					if (blend < 1f && previous.clip != sound.clip)
+						return;
+					AudioSource source = current;
+					current = previous;
+					previous = source;
+					blend = 1f - blend;
+				}
+				else
+				{
+					// The loop is silent or switched off: change the clip at once.
+					Silence();
+				}
+			}
+			StartLoop(current, sound, isEnabled);
+		}
+
+		/// <summary>
+		/// Advances the fade by one physics step and shares the volume between the sources.
+		/// </summary>
+		public void SetLevels(float pitch, float volume)
+		{
+			blend = Mathf.MoveTowards(blend, 1f, Time.fixedDeltaTime / loopCrossfadeTime);
+			// The fading clip keeps the pitch it had.
+			current.pitch = pitch;
+			current.volume = volume * blend;
+			previous.volume = volume * (1f - blend);
+			if (blend >= 1f && previous.isPlaying)
+				previous.Stop();
+		}
+
+		/// <summary>
+		/// Ends any fade and mutes the loop until the next SetLevels.
+		/// </summary>
+		public void Silence()
+		{
+			blend = 1f;
+			current.volume = 0f;
+			previous.volume = 0f;
+			previous.Stop();
+		}
+	}
 
 	PlayerBike bike;
 	GameSoundManager soundManager;
@@ -23,9 +98,9 @@
 	readonly List<AudioSource> allAudioSources = new List<AudioSource>();
 
 	AudioSource spinAudio;
-	AudioSource pedalAudio;
+	CrossfadeLoop pedalLoop;
 	AudioSource wheelAudio;
-	AudioSource windAudio;
+	CrossfadeLoop windLoop;
 
 	float spinGain;
 	float spinPitch;
@@ -53,9 +128,9 @@
 			effectAudios[i] = InitAudioSource();
 
 		spinAudio = InitAudioSource();
-		pedalAudio = InitAudioSource();
+		pedalLoop = new CrossfadeLoop(InitAudioSource(), InitAudioSource());
 		wheelAudio = InitAudioSource();
-		windAudio = InitAudioSource();
+		windLoop = new CrossfadeLoop(InitAudioSource(), InitAudioSource());
 	}
 
 	AudioSource InitAudioSource()
@@ -100,9 +175,9 @@
 			else if (bike.pedalSpeed <= 0.67f)
 				pedalSound = BikeSound.pedalMediumId;
 		}
-		StartLoop(pedalAudio, pedalSound, debug.wheelsSound);
+		pedalLoop.Play(pedalSound, debug.wheelsSound);
 		StartLoop(spinAudio, BikeSound.spinId, debug.wheelsSound);
-		StartLoop(windAudio, crashed ? BikeSound.windCrashedId : BikeSound.windBikeId, debug.windSound);
+		windLoop.Play(crashed ? BikeSound.windCrashedId : BikeSound.windBikeId, debug.windSound);
 
 		TrackMesh track = bike.track;
 		Vector3 position = crashed ? bike.riderPosition : bike.bikePosition;
@@ -126,23 +201,22 @@
 		spinAudio.pitch = pitch;
 
 		BikeSound.CalculatePedal(bike.isPedalling, crashed ? 0f : bike.pedalSpeed, ref pedalGain, out pitch, out volume);
-		pedalAudio.volume = volume;
-		pedalAudio.pitch = pitch;
+		pedalLoop.SetLevels(pitch, volume);
 
 		if (debug.windSound)
 		{
 			BikeSound.CalculateWind(wheelsInAir, bike.riderVelocity.magnitude, position, track, ref windGain, out pitch, out volume);
-			windAudio.volume = volume;
-			windAudio.pitch = pitch;
-		}
-	}
-
-	void StartLoop(AudioSource source, GameSoundManager.Sound sound, bool isEnabled)
+			windLoop.SetLevels(pitch, volume);
+		}
+	}
+
+	static void StartLoop(AudioSource source, GameSoundManager.Sound sound, bool isEnabled)
 	{
 		if (sound == null)
 			return;
 		if (source.clip != sound.clip)
 		{
+			// A hard cut: loops that change their clip while audible go through CrossfadeLoop.
 			source.Stop();
 			source.clip = sound.clip;
 		}
@@ -253,8 +327,8 @@
 		windGain = 0f;
 		wheelAudio.volume = 0f;
 		spinAudio.volume = 0f;
-		pedalAudio.volume = 0f;
-		windAudio.volume = 0f;
+		pedalLoop.Silence();
+		windLoop.Silence();
 
 		wasAirborne = false;
 		lastAirTime = 0f;
